The queue status lookup answers for one extension at a time, although the statistics response it downloads lists every agent of every queue. Anyone who wants a whole team's picture has to ask once per extension, downloading the same body each time and piecing together answers taken at different moments. We want one request to tell us, for every agent in the response, which queues they sit in and in what state, with the same queue names and status texts as today. Unreadable statistics should still give null. The existing single-extension lookup must keep its signature and its results.

AgentBelongsToQueueWithQueueStatus requests the queue statistics from URL, goes through each queue's agents, and fills one dictionary of queue name to status text. The only thing that ties the work to one person is the comparison of parsedagentObject.agent with extenname. Every other agent in the body has been downloaded and parsed by that point, and is then dropped. So the information for a whole team is already in hand on each call, and the method has no way to give it out.

The cost of that shows when a caller wants more than one extension. Ten extensions mean ten GET requests for the same statistics, and because each body is a separate snapshot, an agent who pauses halfway through the round can make the combined picture inconsistent. One walk over one body removes both problems, so I want a second public operation that returns agent name to a dictionary of queue name to status text.

The obvious shortcut is to give extenname a special meaning, say null or an empty string for everybody. I reject it for two reasons. The return type is a flat dictionary keyed by queue name, so several agents in one queue would overwrite each other. It would also change what those argument values do today, and a caller that passes an empty extension by accident would suddenly receive entries for strangers.

Copying the walk into a second method is the other easy route. It would put the membership labels, the paused test and the removal of "queue-" in two places, and the two answers could drift apart. I prefer to turn the present body into a private walk that takes two delegates: isAsked decides whether an agent is of interest, and addStatus receives the agent, the shortened queue name and the finished text. Each public method then only decides whom it wants and how it stores the result.

With storage moved out, the walk has no dictionary to return, so it reports whether the statistics were read. It returns true once the body has been walked and false for an empty body or a caught exception. The public methods translate false into null. That keeps the distinction callers have now: null means nothing could be read, while an empty dictionary means the body parsed and the extension has no static or dynamic membership in any queue. The comments that speak of returning null inside the walk need mending to match.

The status branches are the part that benefits most from being stated once. At present the same assignment is written four times, for static and dynamic, each paused or not. I pick the label first, Statik for "static" and Dinamik for "dynamic", then append "--☕" when the paused text is exactly "true" and "--☎" otherwise. Any other membership leaves the label null and adds nothing. The paused value is still read only when the membership is one of the two known ones, so an agent with an unknown membership and no paused property still causes no failure.

Take a body where queue-500 holds agent "1001" with membership "static" and paused "true", and agent "1002" with membership "dynamic" and paused "false", while queue-600 holds "1001" with "dynamic" and "false". Asking for "1001" today gives "500" as "Statik--☕" and "600" as "Dinamik--☎". Through the walk, the same question gives the same two entries. The new operation gives those two under "1001", plus "500" as "Dinamik--☎" under "1002", from a single request.

Now suppose the membership of "1002" is some third word. Asking for "1002" today gives an empty dictionary, and that stays so. In the answer for everybody, "1002" has no key at all, because an agent's inner dictionary is only created when there is a status to put in it. I think that is the right reading: the result lists agents with a reportable queue state, and it should not suggest that it is a directory of extensions.

The comparison for the single extension deserves care. Today it is a dynamic comparison between a JSON value and a string, and Json.NET decides how those compare. Rewriting it as a plain string comparison could change the outcome for a body that carries agent numbers as JSON numbers. I therefore keep the dynamic comparison inside the delegate that the single-extension method passes. It runs within the walk's try block, so a comparison that throws still ends in the log and in null.

For everybody, I need a name to use as a key. Converting the agent token to a string yields "1001" for both the text and the number form, and null when the property is absent or is a JSON null. An entry with no name or an empty one cannot be assigned to anyone, so the filter leaves it out. Without that, a single nameless entry would either throw on the key or collect unrelated queues under an empty name.

Malformed agents need a decision as well. An agent without a membership property makes the ToString call on it fail, and the whole lookup then yields null. For one extension only that agent's own entry matters; for everybody, any named agent in the body can cause it. I keep it strict, since a list that silently lacks somebody is worse for a team overview than a clear null with the exception in the log. The price is that one bad entry hides the rest, and the single-extension lookup remains usable for the others.

Threading is the subtle point. The GET is awaited with ConfigureAwait(false), so the parsing normally does not return to the caller's context. Putting an extra await in the public method without the same call would bring a captured context back in, and a caller that blocks on the task from a UI thread could then deadlock. Both public methods therefore await the walk with ConfigureAwait(false). The delegates run one after another within the walk and touch only local dictionaries, so they need no locking.

The signature of the existing method has to stay as it is, unused-looking parameters included, because the tests call it with six arguments and rely on null in at least one case. The new operation takes only URL, since that is all the request line uses. HandleProcessCorruptedStateExceptions moves with the try and catch to the walk, because its purpose is tied to the generic handler there. I leave the log messages alone: their wording speaks of one extension, but the appended exception text is what identifies a failure.

Tests should pin the two-queue body above for both operations and check that the inner dictionary for "1001" equals the single-extension answer. Beyond that I want an agent given as a JSON number, a nameless entry that is skipped, an unknown membership that yields no key, and a queue listed twice where the last status wins. An empty body and a body without "queues" should give null from both operations, and a body with an empty "queues" array should give an empty dictionary from both.

@@ -1,7 +1,7 @@
 /*
- * Fetches a PBX queue-statistics JSON from URL and reports, for one extension, which queues it
- * sits in and in what state. The body's "queues" array is walked queue by queue, each queue's
- * "agents" array is searched for an agent equal to extenname, and each match becomes a dictionary
+ * Fetches a PBX queue-statistics JSON from URL and reports, for one extension or for every agent,
+ * the queues they sit in and in what state. The body's "queues" array is walked queue by queue,
+ * each queue's "agents" array is searched for the agents asked for, and each match becomes an
  * entry of queue name to status text. The result is null when the body is empty or when any
  * exception is caught.
  */
@@ -23,22 +23,33 @@
     {
         #region Methods
 
-        /// <summary>
-        /// On .NET Framework this attribute lets the catch (Exception) handler below also receive
-        /// corrupted-state exceptions, so they are logged and turned into null.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         public async System.Threading.Tasks.Task<Dictionary<string, string>>
             AgentBelongsToQueueWithQueueStatus(
                 string URL, string username, string password, string crmid, string queriedqueuename,
                 string extenname)
         {
+            // Keys are queue names with "queue-" removed and values are status strings, so a
+            // queue seen twice keeps only its last status.
+            Dictionary<string, string> ListOfQueueNamesWithQueueStatus = new Dictionary<string, string>();
+
+            bool isRead = await WalkQueueStatuses(URL,
+                agent => ((dynamic)agent).agent == extenname,
+                (agent, queuename, status) => ListOfQueueNamesWithQueueStatus[queuename] = status)
+                .ConfigureAwait(false);
+
+            return isRead ? ListOfQueueNamesWithQueueStatus : null;
+        }
+
+        /// <summary>
+        /// On .NET Framework this attribute lets the catch (Exception) handler below also receive
+        /// corrupted-state exceptions, so they are logged and turned into false.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private async System.Threading.Tasks.Task<bool> WalkQueueStatuses(
+            string URL, Func<JObject, bool> isAsked, Action<JObject, string, string> addStatus)
+        {
             try
             {
-                // Keys are queue names with "queue-" removed and values are status strings, so a
-                // queue seen twice keeps only its last status.
-                Dictionary<string, string> ListOfQueueNamesWithQueueStatus = new Dictionary<string, string>();
-
                 using (var client = new HttpClient())
                 {
                     // The body is read whatever the HTTP status code is, so a non-empty error body
@@ -46,13 +57,13 @@
                     var jsonedResult = await (await client.GetAsync(new Uri(URL + "/queuestats?", UriKind.Absolute))
                         .ConfigureAwait(false)).Content.ReadAsStringAsync();
 
-                    // An empty body skips parsing and falls through to return null rather than an
-                    // empty dictionary.
+                    // An empty body skips parsing and falls through to return false, which callers
+                    // turn into null rather than an empty dictionary.
                     if (!String.IsNullOrEmpty(jsonedResult))
                     {
                         dynamic parsedResult = JObject.Parse(jsonedResult.ToString());
                         // A body without a "queues" array throws here and ends in the generic
-                        // handler, which returns null.
+                        // handler, which returns false.
                         JArray queues = JArray.Parse(parsedResult.queues.ToString());
                         foreach (JObject queue in queues.Children<JObject>())
                         {
@@ -73,51 +84,35 @@
                                         foreach (JObject agent in agents.Children<JObject>())
                                         {
                                             dynamic parsedagentObject = JObject.Parse(agent.ToString());
-                                            // An agent must match extenname to contribute; queues
-                                            // where the extension is absent add no entry.
-                                            if (parsedagentObject != null && parsedagentObject.agent == extenname)
+                                            // An agent must be asked for to contribute; queues
+                                            // without such an agent add no entry.
+                                            if (parsedagentObject != null && isAsked(agent))
                                             {
                                                 // Only the memberships "static" and "dynamic"
                                                 // produce an entry, with the Turkish labels Statik
                                                 // and Dinamik; any other membership adds nothing.
-                                                if (parsedagentObject.membership.ToString() == "static")
-                                                {
-                                                    // A paused value whose text is exactly "true" gives
-                                                    // the ☕ suffix; any other text gives ☎.
-                                                    if (parsedagentObject.paused.ToString() == "true")
-                                                        ListOfQueueNamesWithQueueStatus[
-                                                                valueOfQueueObject.Replace("queue-", "")] =
-                                                            "Statik--☕";
-                                                    else
-                                                        ListOfQueueNamesWithQueueStatus[
-                                                                valueOfQueueObject.Replace("queue-", "")] =
-                                                            "Statik--☎";
-                                                }
-                                                else if (parsedagentObject.membership.ToString() == "dynamic")
-                                                {
-                                                    // Same paused test as the static branch, with the
-                                                    // Dinamik label.
-                                                    if (parsedagentObject.paused.ToString() == "true")
-                                                        ListOfQueueNamesWithQueueStatus[
-                                                                valueOfQueueObject.Replace("queue-", "")] =
-                                                            "Dinamik--☕";
-                                                    else
-                                                        ListOfQueueNamesWithQueueStatus[
-                                                                valueOfQueueObject.Replace("queue-", "")] =
-                                                            "Dinamik--☎";
-                                                }
+                                                string membership = parsedagentObject.membership.ToString();
+                                                string label = membership == "static" ? "Statik"
+                                                    : membership == "dynamic" ? "Dinamik" : null;
+
+                                                // A paused value whose text is exactly "true" gives
+                                                // the ☕ suffix; any other text gives ☎.
+                                                if (label != null)
+                                                    addStatus(agent, valueOfQueueObject.Replace("queue-", ""),
+                                                        label + (parsedagentObject.paused.ToString() == "true"
+                                                            ? "--☕" : "--☎"));
                                             }
                                         }
                                     }
                             }
                         }
 
-                        // An empty dictionary here means the body parsed but the extension is in
-                        // no queue.
-                        return ListOfQueueNamesWithQueueStatus;
+                        // True without any added status means the body parsed but no agent asked
+                        // for has one.
+                        return true;
                     }
 
-                    return null;
+                    return false;
                 }
             }
             catch (WebException webException)
@@ -127,17 +122,41 @@
                 log4galtezo.Error(
                     "Dahilinin Kuyruk listesinde olup olmadığı get yöntemiyle elde ederken hata ile karşılaşıldı " +
                     webException.ToString());
-                return null;
+                return false;
             }
             catch (Exception exception)
             {
                 // Any other failure, including JSON parse errors and missing properties, is logged
-                // the same way and also yields null.
+                // the same way, and callers get null here too.
                 log4galtezo.Error(
                     "Dahilinin Kuyruk listesindeki olup olmadığı get yöntemiyle elde ederken hata ile karşılaşıldı " +
                     exception.ToString());
-                return null;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Maps every agent name in one response to its queue names and status texts. Agents
+        /// without a reportable status are absent; null means the statistics could not be read.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Dictionary<string, Dictionary<string, string>>>
+            AllAgentsWithQueueStatus(string URL)
+        {
+            var ListOfAgentsWithQueueStatus = new Dictionary<string, Dictionary<string, string>>();
+
+            // An entry without an agent name has no key to stand under, so it is left out.
+            bool isRead = await WalkQueueStatuses(URL,
+                agent => !String.IsNullOrEmpty((string)agent["agent"]),
+                (agent, queuename, status) =>
+                {
+                    string agentname = (string)agent["agent"];
+                    if (!ListOfAgentsWithQueueStatus.ContainsKey(agentname))
+                        ListOfAgentsWithQueueStatus[agentname] = new Dictionary<string, string>();
+
+                    ListOfAgentsWithQueueStatus[agentname][queuename] = status;
+                }).ConfigureAwait(false);
+
+            return isRead ? ListOfAgentsWithQueueStatus : null;
         }
 
         #endregion
